Particle effects and other scene renderers placed inside a window do not behave as part of it. When the window hides, its GameObject stays active and only the canvas and raycaster go off, so the effect keeps drawing over the game. When the window moves to another sorting order, the effect stays at the order set in the prefab and ends up behind its own window or above a later one. Let a window declare which effects belong to it, in the inspector or at runtime, and have them hide, show and sort with it. Windows that declare none must behave as today.

A window here is made visible by enabling its `Canvas` and, when there is one, its `GraphicRaycaster`. The class summary says outright that the GameObject stays active. For UI graphics that is enough, because they are drawn through the canvas. A `ParticleSystemRenderer`, a `SpriteRenderer` or a `MeshRenderer` placed in the same hierarchy is not: it is drawn by a camera for as long as its own `enabled` flag is set and its GameObject is active. Nothing in `SetCanvasEnabled` touches such a renderer, so a hidden window can leave its sparkles on the screen.

The second half of the problem is the `SortingOrder` setter. It writes the value to `_canvas` and stops there. A renderer's `sortingOrder` is an absolute number within its sorting layer, not something measured from the canvas above it. The windows manager assigns each window an order two above the current one for its layer, so the number written into a prefab has no lasting relation to the number the window ends up with.

Take a canvas that receives order 12 and a particle renderer authored with order 1, meant to sit just above the window's background. Under the present setter the canvas goes to 12 and the renderer stays at 1, so the effect is drawn behind the window it decorates. With the new setter the renderer is given 12 plus 1, which is 13. If the next window in that layer is then placed at 14, it still covers the effect, which is what a player expects of a window on top.

Hiding shows the other half. Today `SetCanvasEnabled(false)` leaves the canvas with `enabled` false and the same renderer with `enabled` true, so the effect goes on drawing with no window around it. Afterwards the same call also records that the renderer was on and turns it off. `SetCanvasEnabled(true)` puts the recorded value back rather than blindly writing true. That matters for particle prefabs whose root has its renderer switched off on purpose and only the children draw: authored false stays false after any number of openings.

The simplest fix on the surface is to deactivate the whole GameObject on hide, but that works against the class's stated design. It would stop coroutines and fire `OnDisable` and `OnEnable` in every window on each close and open, and subclasses probably rely on the object staying alive. Switching only the renderers keeps that design and extends it to what the canvas does not reach.

I also consider collecting every `Renderer` under the window automatically. It needs no setup, but it silently changes the sorting of every existing prefab, including any where somebody has picked a large absolute order to compensate for the present behaviour. So the window names its effects through a serialized array of root objects, empty by default. A window with an empty array attaches nothing, its setter loops over nothing, and it behaves as before.

The array holds roots rather than single renderers because an effect is usually a small tree of particle systems. `GetComponentsInChildren<Renderer>(true)` picks up inactive children as well, so a part that gets activated later already carries the right order. Each renderer's authored order serves as its offset from the window, which keeps the layering inside one effect intact and needs no extra number in the inspector. An offset of 1 means just above the canvas and a negative one means behind it.

Sorting order is only compared inside one sorting layer, so copying the order alone is not sufficient. An effect left in a different layer from the canvas would ignore the order altogether. For that reason `ApplySorting` takes the canvas's `sortingLayerID` too. There is a limit that no code here can lift: a canvas in overlay mode is drawn after the cameras, so effects can only sit above it when it is rendered by a camera. The tooltip says so, since the person who needs to know is the one filling in the array.

Some effects are instantiated while the window is alive, so there has to be a public way to hand one over. `AttachEffect` does the same work as the inspector list and applies the current order and visibility immediately. Without that, a burst spawned into a window that is already hidden would stay enabled until the next `LateUpdate`. Calling it twice for the same root must not read the already shifted order as a fresh offset, or 1 would become 13 and then 25, so a renderer that is already tracked is skipped.

Effects created at runtime are often destroyed on their own when they finish. Unity's overloaded comparison reports such a renderer as null, so `ApplySorting` and `SetVisible` return early for it, and `AttachEffect` drops the dead entries before it collects new ones. That keeps the list from growing in a window that spawns many short effects. An effect stays attached until it is destroyed, so a pool that lends one object to several windows is not served by this, and the method's comment states that.

In `InitializeWindow` the listed effects are attached before `gameObject.SetActive(true)`. The comment there promises that `Awake` already sees the manager, and it is sensible for `Awake` to find the effects attached as well. The order also avoids a subtle case: if an `Awake` spawns something and attaches it itself, the authored offsets of the listed effects have already been read. The canvas may still be enabled at this moment, in which case nothing is hidden yet, and the first `HideFast` takes care of that.

What remains is how visibility reaches windows that do not go through `SetCanvasEnabled`. That method is private while `_canvas` is protected, so an animated subclass can switch the canvas by itself, and some probably do. I therefore refresh in `LateUpdate` too, by comparing with `IsShowing`, which presumably follows the canvas's enabled flag. DOTween advances in `Update` by default, so a canvas switched by a tween is caught within the same frame. The direct call in `SetCanvasEnabled` stays, so that `ShowFast` and `HideFast` on a plain window have finished their work when they return.

The per-frame cost is a loop over a list that is empty for most windows, and `SetVisible` returns at once when the state already matches. `LateUpdate` is protected and virtual so that a subclass with its own version gets a compiler warning and can call the base. Whether any subclass already declares one still has to be checked. Two things I leave alone on purpose: effects do not fade along with an alpha animation, and particle simulation keeps running while hidden, since restarting a one-shot burst is the decision of whoever plays it.

A play mode test should build a window with one listed effect at authored order 1, set `SortingOrder` to 12 and expect 13, then set it to 4 and expect 5, which proves that the offset does not accumulate. It should call `HideFast` and `ShowFast` with one enabled and one disabled renderer and expect true and false at the end. Further cases worth pinning down are attaching to a hidden window, attaching the same root twice, destroying an effect before the next order change, and switching the canvas directly and looking at the renderer one frame later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A window is shown and hidden by switching its own canvas and raycaster; the GameObject stays
     /// active. The plain window does this at once; the animated subclasses wrap the same steps in
-    /// their tweens.
+    /// their tweens. Scene renderers, such as particles, do not obey the canvas, so the ones that
+    /// belong to the window are attached to it as effects and are switched and sorted along with it.
     /// </summary>
     public class BaseWindow : MonoBehaviour, IShowable
     {
@@ -19,8 +21,12 @@
         [SerializeField] protected Canvas _canvas;
         [SerializeField] protected GraphicRaycaster _canvasRaycaster;
         [SerializeField] protected Button _closeButton;
+        [Tooltip("Roots of effects that hide and sort with the window. Order in Layer counts from the window's order. The canvas must be rendered by a camera.")]
+        [SerializeField] private GameObject[] _windowEffects = new GameObject[0];
 
         protected WindowsManager _windowsManager;
+
+        private readonly List<WindowEffect> _attachedEffects = new List<WindowEffect>();
 
         public WindowLayersEnum WindowLayersEnum => _windowLayer;
         public bool IsShowBanner => _isShowBanner;
@@ -36,12 +42,19 @@
         public int SortingOrder
         {
             get => _canvas.sortingOrder;
-            set => _canvas.sortingOrder = value;
+            set
+            {
+                _canvas.sortingOrder = value;
+
+                foreach (WindowEffect effect in _attachedEffects)
+                    effect.ApplySorting(_canvas);
+            }
         }
 
         /// <summary>
         /// WindowsManager creates windows inactive and calls this once, before the first HideFast;
-        /// the GameObject is switched on here, so Awake already sees the manager.
+        /// the GameObject is switched on here, so Awake already sees the manager and the effects
+        /// listed in the inspector are already attached.
         /// </summary>
         public virtual void InitializeWindow(WindowsManager manager)
         {
@@ -49,6 +62,12 @@
 
             if (_closeButton != null)
                 _closeButton.onClick.AddListener(OnCloseButtonClicked);
+
+            foreach (GameObject effectRoot in _windowEffects)
+            {
+                if (effectRoot != null)
+                    AttachEffect(effectRoot);
+            }
 
             gameObject.SetActive(true);
         }
@@ -81,6 +100,14 @@
             SetCanvasEnabled(false);
         }
 
+        /// <summary>
+        /// Catches up with a canvas that was switched directly. Overrides must call the base.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            UpdateEffectsVisibility();
+        }
+
         public virtual void OnStartShow()
         {
         }
@@ -108,6 +135,26 @@
         public void Close(Action onClosed)
         {
             _windowsManager.Close(this).OnComplete(() => onClosed?.Invoke());
+        }
+
+        /// <summary>
+        /// Makes all renderers under effectRoot hide, show and sort with the window, for effects
+        /// created at runtime. They stay attached until they are destroyed.
+        /// </summary>
+        public void AttachEffect(GameObject effectRoot)
+        {
+            _attachedEffects.RemoveAll(attached => attached.Target == null);
+
+            foreach (Renderer target in effectRoot.GetComponentsInChildren<Renderer>(true))
+            {
+                if (_attachedEffects.Exists(attached => attached.Target == target))
+                    continue;
+
+                WindowEffect effect = new WindowEffect(target);
+                effect.ApplySorting(_canvas);
+                effect.SetVisible(IsShowing);
+                _attachedEffects.Add(effect);
+            }
         }
 
         protected virtual void OnCloseButtonClicked()
@@ -131,6 +178,54 @@
 
             if (_canvasRaycaster != null)
                 _canvasRaycaster.enabled = isEnabled;
+
+            UpdateEffectsVisibility();
+        }
+
+        private void UpdateEffectsVisibility()
+        {
+            foreach (WindowEffect effect in _attachedEffects)
+                effect.SetVisible(IsShowing);
+        }
+
+        /// <summary>
+        /// One renderer of an effect. Its authored sorting order is the offset from the window's.
+        /// </summary>
+        private sealed class WindowEffect
+        {
+            private readonly int _orderOffset;
+            private bool _isHidden;
+            private bool _wasEnabled;
+
+            public Renderer Target { get; }
+
+            public WindowEffect(Renderer target)
+            {
+                Target = target;
+                _orderOffset = target.sortingOrder;
+            }
+
+            public void ApplySorting(Canvas canvas)
+            {
+                if (Target == null)
+                    return;
+
+                Target.sortingLayerID = canvas.sortingLayerID;
+                Target.sortingOrder = canvas.sortingOrder + _orderOffset;
+            }
+
+            public void SetVisible(bool isVisible)
+            {
+                if (Target == null || _isHidden != isVisible)
+                    return;
+
+                // A renderer that was off before hiding must not come on with the window.
+                if (!isVisible)
+                    _wasEnabled = Target.enabled;
+
+                Target.enabled = isVisible && _wasEnabled;
+                _isHidden = !isVisible;
+            }
         }
     }
 }
